MsgPropertyStore can hand out a tag for a new named property and can turn a tag back into its name, but it cannot say which tag a known name already has. Code that sets the same named property again can only take the next free number, so the store gains a second entry for the same name. Callers should be able to ask, by numeric id or by string name together with the property set and type, for the tag already mapped, and get -1 when there is none. Existing calls and the stored streams must stay as they are.

The store answers two questions today. PropertyTagOf says which tag the next new named property should take: its number is 0x8000 plus the current entry count. ReadStorageEntry says which name stands behind a tag. The third question, which tag a known name already has, has no answer. A caller that holds an id and a property set has to remember the tag from the time it was mapped, or construct every possible tag and push each one through ReadStorageEntry.

The practical effect shows when a property is set twice. The header says that SetProperty appends the matching entry, and PropertyTagOf looks only at the entry count, so following the documented sequence a second time gives the same name a second number. Nothing in that sequence lets the caller notice the name is already there. OutlookMessage gives out its store through GetPropertyResolver, so code that did not do the mapping can hold a store and need exactly this answer.

I want two public lookups, one for numeric ids and one for string names, mirroring the SetPropertyById and SetPropertyByName pair. Each takes the property set and also a property type, because the low half of a tag is the type and PropertyTagOf already asks the caller for it. The result can then be used directly as a tag. A miss returns -1, which FindGuidIndex already uses for no match and which can never be confused with a real tag, since tags here are masked to 32 unsigned bits.

I considered making SetPropertyById and SetPropertyByName reuse an existing entry silently. That is the wrong place: the tag is chosen before the call and travels inside the MapiProperty, so skipping the append would leave the caller holding a tag with no entry behind it. It would also change what gets written for callers who do nothing different. A separate question leaves the writing path alone and lets the caller choose between reusing the tag and taking a new one.

The lookup walks the entry stream and derives the tag from the position of the matching entry. ReadStorageEntry turns a tag into a position in that same stream, so a tag found this way resolves back to the name that was asked for. The index also written inside each entry is a weaker source, because it depends on the tag the caller supplied, while the position is what reading relies on.

Comparing property sets needs some care. One option is to turn the requested GUID into its number once, through FindGuidIndex, and compare numbers. But that method returns the first matching slot, and the constructor copies whatever list of GUIDs it is given, one slot each, without removing repeats. An entry pointing at a second copy of the same GUID would then be missed. Decoding each entry's number to a GUID and comparing the GUIDs avoids that, and it also gives number 0 the same meaning it has when reading, the default Guid.

That decoding currently sits inline in ReadStorageEntry, as does the reading of a string name from the name stream. Copying both would leave two readers of one layout that could drift apart, so I move each into a private helper that ReadStorageEntry and the lookup share. The GUID helper uses StringNameGuid and NumericNameGuid instead of repeating the two literals. The name helper decodes straight from the stream with an index and a count, without a temporary array; for any name that lies inside the stream the string is the same.

Failures need to stay equivalent too. A GUID slot or a name offset past the end of its stream still throws inside the helpers, as the inline statements do, so whatever handling surrounds them in ReadStorageEntry keeps applying. For the lookup I want something narrower: one damaged entry must not hide a good one after it. The comparison therefore catches a failure per entry and treats that entry as not matching, and the walk continues.

A numeric example: take 24 bytes of entries, where the second entry maps id 0x8233 under a custom GUID in slot 0, which is GUID number 3. Today, asking for a tag of type 0x001F gives only the next free one, 0x8003001F. With the lookup, asking for 0x8233 under that GUID and type 0x001F skips position 0, matches position 1 and returns 0x8001001F. Asking for the same id under a different GUID returns -1, and PropertyTagOf still answers 0x8003001F.

A string example: the name "abc" stored at offset 0 is a length of 6 followed by six UTF-16 bytes. Both the present lines and the helper read the length 6 at offset 0 and decode the bytes from offset 4 to "abc". The lookup for "abc" then matches if the property set agrees, while "ABC" does not, because the comparison is exact. I keep it exact on purpose: reading returns the stored spelling, and treating two spellings as one would be a new rule for this store.

Ids wider than 32 bits are the other subtle case. An entry has only four bytes for the id, so the comparison masks both sides to 32 bits. Otherwise an id that was mapped with higher bits set could never be found again by the very value used to map it. Numeric and string entries are also kept apart by their kind, so a name offset that happens to equal a requested id is not taken for a match.

There are boundaries at both ends of the walk. NameProperty creates a store with the parameterless constructor, and an empty store must simply report no mapping, so the lookup checks the count before asking for the entry stream. At the upper end, position 0x7FFE gives number 0xFFFE, and the walk stops there. Integer division by 8 leaves out a trailing partial entry. If a name has been mapped twice already, the first entry wins, in line with how FindGuidIndex treats repeats.

Some comments have to follow the moved code. The summary of StringNameGuid, the remark on GUID slots in the constructor and the remark on padding in AddString all credit ReadStorageEntry with work the helpers now do directly, so they should name the helpers. The header should mention the two lookups, since it describes how tags are meant to be obtained. A null string name throws ArgumentNullException with the same parameter name, nameId, that SetPropertyByName uses.

Tests should pin down the round trip first: map an id and a name, look both up, and check that the tags equal those used for mapping and resolve back through ReadStorageEntry. Further cases are an unknown name, the right name under the wrong property set, an empty store, a GUID list with a repeated GUID whose second slot is referenced, and a damaged string entry placed before a valid one. It is also worth checking that a lookup leaves the streams byte for byte unchanged, because it should only ever read.

@@ -4,7 +4,8 @@
  * (0x30102), a name stream of length-prefixed UTF-16 strings (0x40102) and hashed bucket streams.
  * PropertyTagOf hands out a tag whose number is 0x8000 plus the current entry count, and
  * SetProperty appends the matching entry, so a tag should be taken just before its SetPropertyById
- * or SetPropertyByName call. ReadStorageEntry reverses the mapping through the same streams, and
+ * or SetPropertyByName call. FindTagById and FindTagByName return the tag of a name that is already
+ * mapped. ReadStorageEntry reverses the mapping through the same streams, and
  * PropertyStreams exposes every stored stream by name.
  */
 using System;
@@ -17,8 +18,8 @@
 internal sealed class MsgPropertyStore : StringTableBase
 {
     /// <summary>
-    /// GUID that SetProperty encodes as number 1 and ReadStorageEntry decodes from 1 without
-    /// reading the GUID stream.
+    /// GUID that SetProperty encodes as number 1 and DecodeGuid decodes from 1 without reading the
+    /// GUID stream.
     /// </summary>
     internal static readonly Guid StringNameGuid = new Guid("00020328-0000-0000-C000-000000000046");
 
@@ -46,7 +47,7 @@
             var guid = guids[i];
 
             // Each GUID fills its own 16-byte slot, so slot numbers match the guidIndex - 3 that
-            // ReadStorageEntry reads and FindGuidIndex returns.
+            // DecodeGuid reads and FindGuidIndex returns.
             Buffer.BlockCopy(guid.ToByteArray(), 0, bytes, i * 16, 16);
         }
 
@@ -137,42 +138,13 @@
             Buffer.BlockCopy(dictionaryData, entry, entryValue, 0, entryValue.Length);
             namedProperty.Parse(entryValue);
 
-            // Index 0 leaves the default Guid.
-            var guid = default(Guid);
-            var guidIndex = namedProperty.GuidIndex;
-            if (guidIndex == 1)
-            {
-                guid = new Guid("00020328-0000-0000-C000-000000000046");
-            }
-            else if (guidIndex == 2)
-            {
-                guid = new Guid("00020329-0000-0000-C000-000000000046");
-            }
-            else if (guidIndex >= 3)
-            {
-                // Numbers from 3 upward point into the GUID stream at slot guidIndex - 3, 16 bytes
-                // per slot.
-                var tempGuid = new byte[16];
-                Array.Copy(
-                    this.GetStore().Get(0x20102L).Data(),
-                    (guidIndex - 3) * 16,
-                    tempGuid,
-                    0,
-                    tempGuid.Length);
-
-                guid = new Guid(tempGuid);
-            }
+            var guid = this.DecodeGuid(namedProperty.GuidIndex);
 
             string name;
             if (namedProperty.Kind() == 1)
             {
-                // For string names NameIdentifier is a byte offset into the name stream, where a
-                // 4-byte length precedes the UTF-16 bytes, as AddString lays them out.
-                var nameValue = this.GetStore().Get(0x40102L).Data();
-                var nameLength = BitConverter.ToUInt32(nameValue, (int)namedProperty.NameIdentifier);
-                var nameBytes = new byte[nameLength];
-                Array.Copy(nameValue, namedProperty.NameIdentifier + 4L, nameBytes, 0L, nameLength);
-                name = Encoding.Unicode.GetString(nameBytes);
+                // For string names NameIdentifier is a byte offset into the name stream.
+                name = this.ReadName(namedProperty.NameIdentifier);
             }
             else
             {
@@ -207,6 +179,28 @@
         // For example 24 bytes of entries give index 3, and type 0x001F then yields tag
         // 0x8003001F; the mask keeps the result within 32 bits.
         return ((0x8000L | entryIndex) << 16 | (int)propertyType) & 0xFFFFFFFFL;
+    }
+
+    /// <summary>
+    /// Returns the tag, with the given type, that a numeric name is already mapped to, or -1 when
+    /// it is not mapped. Only the low four bytes of the id count, since an entry holds no more.
+    /// </summary>
+    public long FindTagById(long id, Guid propertySet, OutlookPropertyType propertyType)
+    {
+        return this.FindTag((object)id, propertySet, propertyType);
+    }
+
+    /// <summary>
+    /// Same as FindTagById for a string name, which is compared exactly, including case.
+    /// </summary>
+    public long FindTagByName(string nameId, Guid propertySet, OutlookPropertyType propertyType)
+    {
+        if (nameId == null)
+        {
+            throw new ArgumentNullException("nameId");
+        }
+
+        return this.FindTag((object)nameId, propertySet, propertyType);
     }
 
     public void SetPropertyById(MapiProperty property, long id, Guid propertySet)
@@ -338,6 +332,86 @@
     }
 
     /// <summary>
+    /// Returns the tag of the first entry with the given name and property set, or -1. The entry's
+    /// position gives the tag number, so ReadStorageEntry resolves the tag back to the same name.
+    /// </summary>
+    private long FindTag(object nameOrId, Guid propertySet, OutlookPropertyType propertyType)
+    {
+        // An empty store, as after the parameterless constructor, has no entry stream to search.
+        var entryData = this.GetStore().Count == 0 ? null : this.GetStore().Get(0x30102L).Data();
+        if (entryData == null)
+        {
+            return -1;
+        }
+
+        // Position 0x7FFE gives number 0xFFFE, the last one that ReadStorageEntry accepts.
+        var entryCount = Math.Min(entryData.Length / 8, 0x7FFF);
+        for (var entryIndex = 0; entryIndex < entryCount; entryIndex++)
+        {
+            if (this.EntryMatches(entryData, entryIndex * 8, nameOrId, propertySet))
+            {
+                return ((0x8000L + entryIndex) << 16 | (int)propertyType) & 0xFFFFFFFFL;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool EntryMatches(byte[] entryData, int offset, object nameOrId, Guid propertySet)
+    {
+        try
+        {
+            var entryValue = new byte[8];
+            Buffer.BlockCopy(entryData, offset, entryValue, 0, entryValue.Length);
+            var entry = new HeaderField();
+            entry.Parse(entryValue);
+
+            var name = nameOrId as string;
+            // GUIDs are compared rather than their numbers, as the GUID stream may hold repeats.
+            if ((entry.Kind() == 1) != (name != null) || this.DecodeGuid(entry.GuidIndex) != propertySet)
+            {
+                return false;
+            }
+
+            return name != null
+                ? this.ReadName(entry.NameIdentifier) == name
+                : (entry.NameIdentifier & 0xFFFFFFFFL) == ((long)nameOrId & 0xFFFFFFFFL);
+        }
+        catch (Exception)
+        {
+            // An entry that can't be decoded matches nothing and must not hide later ones.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a GUID number: 1 and 2 are fixed, numbers from 3 upward point into the GUID stream
+    /// at slot guidIndex - 3, 16 bytes per slot, and 0 gives the default Guid.
+    /// </summary>
+    private Guid DecodeGuid(long guidIndex)
+    {
+        if (guidIndex < 3)
+        {
+            return guidIndex == 1 ? StringNameGuid : guidIndex == 2 ? NumericNameGuid : default(Guid);
+        }
+
+        var guidBytes = new byte[16];
+        Array.Copy(this.GetStore().Get(0x20102L).Data(), (guidIndex - 3) * 16, guidBytes, 0, guidBytes.Length);
+        return new Guid(guidBytes);
+    }
+
+    /// <summary>
+    /// Reads the name at a byte offset into the name stream, where a 4-byte length precedes the
+    /// UTF-16 bytes, as AddString lays them out.
+    /// </summary>
+    private string ReadName(long offset)
+    {
+        var nameValue = this.GetStore().Get(0x40102L).Data();
+        var nameLength = BitConverter.ToUInt32(nameValue, (int)offset);
+        return Encoding.Unicode.GetString(nameValue, (int)offset + 4, (int)nameLength);
+    }
+
+    /// <summary>
     /// Appends the 16 GUID bytes and returns the slot number, which is the old length divided by
     /// 16; with 32 bytes already stored it returns 2.
     /// </summary>
@@ -415,8 +489,8 @@
             Array.Copy(stringData, idxDataBuffer, stringData.Length);
         }
 
-        // The prefix counts only the string bytes, not the padding, so ReadStorageEntry reads back
-        // exactly the name.
+        // The prefix counts only the string bytes, not the padding, so ReadName reads back exactly
+        // the name.
         Array.Copy(BitConverter.GetBytes(str.Length), 0, idxDataBuffer, stringNumber, 4);
         Array.Copy(str, 0, idxDataBuffer, stringNumber + 4, str.Length);
 
